The code that filters what goes into the user name box on the login window is harder to follow than the rules it enforces. The paste check repeats the same cancel steps in several branches, and one of those branches can never run. The typed-text pattern looks as if it allows whitespace although it does not. Some comments also describe rules the code does not apply. Please simplify this filtering so that each rule is stated once and the comments are accurate. Exactly the same typed and pasted text must be accepted and refused as today.

The paste check attached to txtUserName has two possible outcomes, but it is written as five exits. Three of those exits hold the same sequence of CancelCommand, Handled set to true and return, and the other two set Handled to false. To find out what is refused, I have to read every branch and confirm that the repeated blocks really are identical. They are, so the only thing that differs between them is the condition that leads there.

One of those conditions is also dead. IsAllCharEnglish returns true only when every character is lower case, upper case, a digit or whitespace. Lower-case and upper-case characters are letters, so within that branch a character that fails char.IsLetterOrDigit can only be whitespace. The first inner test therefore already catches every whitespace character, and the second one, which asks for char.IsWhiteSpace, never finds anything left. A reader can easily take the two tests for two rules when there is only one.

I want to keep the rule and drop the repetition. The handler computes a single boolean, isDenied. When IsAllCharEnglish accepts the text, isDenied is true if the text contains whitespace. Otherwise it is true if the input method state is Off. After that there is one conditional CancelCommand and one assignment of isDenied to Handled. Of the two inner tests I keep the whitespace one, because it names the actual rule, whereas the letter-or-digit test only implies it.

Taking "ab 12" as an example, the present code finds that IsAllCharEnglish returns true, then the space fails char.IsLetterOrDigit, so the paste is cancelled and Handled becomes true. In the new code IsAllCharEnglish still returns true, the whitespace test gives true, and isDenied leads to the same cancel and the same Handled value. For "ab12" both forms reach the end without cancelling and leave Handled as false. For "ab-12" the hyphen makes IsAllCharEnglish return false, so both forms cancel only if ImeState is Off.

The conditional operator matters for more than brevity. It evaluates only the branch it selects, so InputMethod.Current is still read only for text that contains some other character, as it is now. Computing both conditions up front and combining them afterwards would read the input method state on every paste, which is a small but needless difference. I also considered pulling the cancel steps into a helper method, but that would keep all the branches and merely shorten them. With a single decision there is only one place left that cancels, so a helper has nothing to share.

IsAllCharEnglish itself is a hand-written loop for a question that LINQ's All answers directly. The negated conditions joined by && become positive ones joined by ||, which reads the way the comment already describes the rule. An empty string still passes, because All returns true for an empty sequence just as the loop falls through to return true. The paste handler already uses Any, so this brings in no new style and no new import.

I keep the ToCharArray call in front of All on purpose. If the clipboard data has no Unicode text, the as cast in the handler can yield null, and today that ends in a NullReferenceException from ToCharArray. Calling All on the string directly would raise an ArgumentNullException instead. Whether null deserves different treatment is a separate question, and a simplification should not change the exception by accident.

The typed-text filter has a different kind of awkwardness. The pattern is a verbatim string, so the two backslashes in [^a-zA-Z0-9\\s] form an escaped literal backslash, followed by a plain letter s. It looks like the whitespace class but is not, and the s is already covered by a-z. Dropping the s leaves [^a-zA-Z0-9\\], which matches exactly the same characters. A space still matches and is blocked, "a" still goes through, "-" is still blocked, and a backslash is still let through by this particular filter. I state the backslash in the comment so that nobody has to decode the pattern again.

I do not turn that backslash or the whitespace handling into what the author may have meant. Allowing whitespace would change what can be typed, and refusing the backslash here could overlap with other key handling for the box, which would need checking first. The two locals for the pattern and the Regex instance also go, since the static Regex.IsMatch takes the input and the pattern directly and gives the same answer.

In the constructor, RemovePastingHandler runs just before AddPastingHandler. The constructor runs once per window, on a text box that InitializeComponent has just created, so there should be nothing to remove. The one thing still to check is whether the markup attaches the same handler. Even then the outcome would hold: a cancelled paste is marked handled, and an allowed one would simply reach the same decision twice. The remaining call gets a comment saying why pasted text needs its own check.

Two summaries have to change with this. The one on IsAllCharEnglish claims that only letters are accepted, although digits and whitespace pass as well. The one on the paste handler says that text which is not English is denied, yet such text is pasted whenever the input method state is not Off. Both should state the real rule, because the shorter code leans on them more. The constructor still takes a LoginWindowViewModel. The application start-up and the main view model both open this window by passing its type and a view model to ShowDialogExt, so neither is affected.

Tests should pin down the decisions rather than the shape of the code. For pasting, "ab12" and the empty string are allowed, while "ab 12" and a string of only spaces are cancelled and marked handled. "ab-12" needs two cases, one with ImeState Off and one with it On, and only the first is cancelled. For typing, "a", "7" and a backslash leave Handled false, whereas "-" and a space set it to true. An accented letter such as "é" is also worth a case in both paths, because IsAllCharEnglish accepts it as lower case while the typed-text pattern blocks it, and that difference has to survive.

@@ -25,9 +25,7 @@
             InputMethod.SetIsInputMethodEnabled(txtUserName, false);
             this.DataContext = loginVm;
 
-            // Removing first keeps the paste check attached only once; removing a handler that is
-            // not attached has no effect.
-            DataObject.RemovePastingHandler(txtUserName, DenyNonDecimalFromClipboad);
+            // Pasted text does not go through the key and text-input filters, so it has its own check.
 			DataObject.AddPastingHandler(txtUserName, DenyNonDecimalFromClipboad);
             txtUserName.Focus();
         }
@@ -58,28 +56,21 @@
         }
 
 		/// <summary>
-		/// This method checks whether input string contains only letters
+		/// This method checks whether input string contains only cased letters, digits and whitespace
 		/// </summary>
 		/// <param name="Input">String to check</param>
 		/// <returns></returns>
 		private static bool IsAllCharEnglish(string Input)
         {
-            foreach (char inputChar in Input.ToCharArray())
-            {
-                // Upper- and lower-case letters, digits and whitespace pass; any other character
-                // fails, and an empty string passes.
-                if (!char.IsLower(inputChar) && !char.IsUpper(inputChar) && !char.IsDigit(inputChar)
-                    && !char.IsWhiteSpace(inputChar))
-                {
-
-                    return false;
-                }
-            }
-            return true;
+            // Upper- and lower-case letters, digits and whitespace pass; any other character
+            // fails, and an empty string passes.
+            return Input.ToCharArray().All(c => char.IsLower(c) || char.IsUpper(c)
+                || char.IsDigit(c) || char.IsWhiteSpace(c));
         }
 
         /// <summary>
-        /// This method checks the content of clipboard if it equals English and Denies it if its not.
+        /// This method denies pasted text made of letters, digits and whitespace if it has any whitespace.
+        /// Text with any other character is denied only while the input method is off.
         /// </summary>
         /// <param name="sender">Object who iniated the event</param>
         /// <param name="e">Instance of DataObjectPastingEventArgs</param>
@@ -87,36 +78,18 @@
 		{
 			string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
                        
-            if (IsAllCharEnglish(text))
+            // Whitespace passes IsAllCharEnglish, so it is rejected here; "ab 12" is cancelled
+            // while "ab12" pastes. Text with other characters is cancelled only while the input
+            // method is off; otherwise the paste goes ahead.
+            bool isDenied = IsAllCharEnglish(text)
+                ? text.Any(c => char.IsWhiteSpace(c))
+                : InputMethod.Current.ImeState == InputMethodState.Off;
+
+            if (isDenied)
             {
-                // Whitespace passes the check above, so this rejects it; "ab 12" is cancelled
-                // while "ab12" pastes.
-                if (text.Any(c => !char.IsLetterOrDigit(c)))
-				{
-                    e.CancelCommand();
-                    e.Handled = true;
-                    return;
-                }
-                if (text.Any(c => char.IsWhiteSpace(c)))
-                {
-                    e.CancelCommand();
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = false;
+                e.CancelCommand();
             }
-            else
-            {
-                // Text with other characters is cancelled only while the input method is off;
-                // otherwise the paste goes ahead.
-                if (InputMethod.Current.ImeState == InputMethodState.Off)
-                {
-                    e.CancelCommand();
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = false;
-            }
+            e.Handled = isDenied;
         }
 
         private void txtUserName_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -131,11 +104,9 @@
         private void txtUserName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
 
-            string regexPattern = @"[^a-zA-Z0-9\\s]";
-            Regex regex = new Regex(regexPattern);
-            // One character outside the allowed set blocks the whole input, so "a" is typed and
-            // "-" is not.
-            e.Handled = regex.IsMatch(e.Text);
+            // The allowed set is English letters, digits and the backslash. One character outside
+            // it blocks the whole input, so "a" is typed and "-" is not.
+            e.Handled = Regex.IsMatch(e.Text, @"[^a-zA-Z0-9\\]");
         }
         #endregion
 
